When the console under test asks a question in a message box, the fixture always closes the box, so no test can follow what happens after the user says Yes or No. Tests should be able to say in advance which answer the next message boxes get. A box that does not offer the answer must fail the test, as must an answer never asked for, including one meant for a question raised while saving. Failures in dialogs during a save should surface from that save, and the first failure should be the one reported. Boxes without an answer are still closed.

The timer handler in the constructor looks at every open modal form it has not seen before, notes its title in m_dialogs, and then has two outcomes. If a step is waiting and the form's type is not MessageBoxForm, the step gets the form. Otherwise the title goes into m_closed and the form is closed. A message box therefore always takes the second path, whatever the test has prepared.

That is a sensible default, because a stray message box must not swallow a step meant for a real dialog. It does mean that a confirmation can only ever be dismissed. Code in the console that goes on only after Yes, or that does something particular on No, is out of reach for every test built on this fixture.

Take a test that opens a dialog with one step, where the step's click raises a Yes/No box titled "Delete". Today the tick adds "Delete" to m_dialogs, finds that no step is waiting, adds "Delete" to m_closed and calls Close. The caller of the box probably gets Cancel, which is neither of the answers it offered. With Answers(DialogResult.Yes) called beforehand, the tick takes Yes from the queue, the Yes button is pressed right after the tick, and m_closed stays empty.

The simplest idea would be to let message boxes take steps from m_steps too. I reject it because tests already rely on boxes being passed over: a warning that turns up between two dialogs is closed and the next step still reaches its dialog. Feeding boxes from the same list would shift every later step by one. A separate queue, m_answers, keeps the two kinds apart, and a test that never calls Answers gets the same choice between step and close as before.

The queue holds DialogResult values rather than actions. An answer is all a user can give to a message box, so a test reads naturally, and values that are still waiting can be named in a failure message. The caller does not have to know anything about how the box is built.

To give the answer I could assign the form's DialogResult directly, which is shorter. The trouble is that this would accept Yes on a box that only has OK, and the test would then exercise a path no user can reach. Pressing the actual button avoids that. Press matches the caption, without any ampersand, against the name of the DialogResult, and goes through the existing Click helper. The captions are probably the plain English ones on Mono; that is worth confirming on the first real use, and the failure text lists the captions found, so a mismatch explains itself.

For the second example, suppose a test answers Yes and the box is titled "Error" with only an OK button. Press throws "Error does not offer Yes, only OK". RunStep keeps that exception, sees that the box still has no result and closes it, so the run does not hang. DialogsDone then throws "A dialog step failed" with that exception inside. Nothing is added to m_closed, just as a failing step adds nothing there today.

An answer fits the shape of a step, so I want both to run through the same code. NextStep turns a waiting answer into an Action<Form>, and RunStep keeps the present rules: it catches what the step throws, and a dialog left without a result is an error and is closed. It still runs through BeginInvoke after the tick, which matters because a step can open further dialogs, and the timer must be free to see them. Splitting the handler into named methods also keeps the constructor readable now that there are three outcomes instead of two.

Nesting brings out a weakness in how errors are kept. A box is typically raised from inside a step, so when its answer fails, the outer step carries on from the wrong state and may well fail as well. The present catch assigns m_stepError unconditionally, so the later, misleading exception would replace the one that explains the problem. The left-open check already keeps an earlier error with ??, and I make the catch do the same. The visible effect is that DialogsDone reports the first failure rather than the last one thrown.

An answer nobody asks for is as much a failure as a wrong one. If a test says Yes and the confirmation never appears, the console has stopped asking, and that is exactly the regression such a test is there to catch. DialogsDone therefore also throws when m_answers is not empty and names the leftover values. The recorded error is checked first, because an early failure often explains why the later boxes never came.

Steps that never run are a similar gap, since DialogsDone says nothing about them. I leave that as it is. Existing tests may have steps waiting that never get a dialog, and turning those into failures is a decision of its own. The stricter rule applies only to answers, which no existing test can have queued.

SaveAndRestart needs care because it calls DialogsDone before ApplyChanges. If the save itself asks a question, the answer for it is still in the queue at that moment, and the new check would reject it too early. So the first call becomes StepsDone, which looks only at the recorded error, and the full DialogsDone comes after ApplyChanges and before the new console connects. A failed save is still prevented when an earlier step went wrong.

That ordering has a consequence I accept: a step that fails in a dialog opened by ApplyChanges now makes SaveAndRestart throw, where today it would only show at a later DialogsDone, if the test made one. A test that ignored such a failure was passing on a dialog that went wrong, so this is the better place for it to surface. For a save that opens nothing, both checks find what they find today.

Tests should pin down that Yes and No reach the caller of a box, that a box without an answer still lands in m_closed and leaves a waiting step for the next dialog, and that two answers go to two boxes in order. On the failing side, an OK-only box answered with Yes and a leftover answer should each make DialogsDone throw, and an answer meant for a question during the save should be accepted by SaveAndRestart. The comments on the class and on m_closed say that message boxes are closed or that only steps are waited for, so they have to change as well.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A console on a <see cref="TestInstall"/> with its own registry
 /// (MONO_REGISTRY_PATH), as the snap-in joins it. The dialogs it opens are handed, one each, to the
-/// steps given to <see cref="Dialogs"/>; any other dialog (e.g. a message box) is closed.
+/// steps given to <see cref="Dialogs"/>, and its message boxes get the answers given to
+/// <see cref="Answers"/>; any other dialog or message box is closed.
 /// Shared by the test projects that drive the console's pages.
 /// </summary>
 public abstract class ConsoleFixture : IDisposable, PMSnapinLib.IPMSnapin
@@ -20,11 +21,13 @@
     protected static readonly string s_root = TestInstall.Root;
     private readonly TestInstall m_testInstall = new TestInstall();
     protected readonly string m_install;
-    /// <summary>Every dialog seen; and those closed because no step was waiting.</summary>
+    /// <summary>Every dialog seen; and those closed because no step (or, for a message box, no answer) was waiting.</summary>
     protected readonly List<string> m_dialogs = new List<string>(), m_closed = new List<string>();
     protected IAdminManager m_admin;
     private readonly Timer m_timer = new Timer { Interval = 200 };
     private readonly LinkedList<Action<Form>> m_steps = new LinkedList<Action<Form>>();
+    /// <summary>Kept apart from the steps, so an unexpected message box never takes a dialog's step.</summary>
+    private readonly Queue<DialogResult> m_answers = new Queue<DialogResult>();
     private readonly HashSet<Form> m_seen = new HashSet<Form>();
     private Exception m_stepError;
 
@@ -37,38 +40,60 @@
     {
         m_install = m_testInstall.Folder;
 
-        m_timer.Tick += (o, e) =>
-        {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                if (form.InvokeRequired || !form.Visible || !form.Modal || !m_seen.Add(form))   // not a progress dialog's own thread
-                    continue;
-                m_dialogs.Add(form.Text);
-                if (m_steps.Count > 0 && !(form.GetType().Name == "MessageBoxForm"))
-                {
-                    Action<Form> step = m_steps.First.Value;
-                    m_steps.RemoveFirst();
-                    // run after this tick, so dialogs the step opens are seen; a step that fails or leaves its dialog open fails the test
-                    form.BeginInvoke(new Action<Form>(f =>
-                    {
-                        try { step(f); }
-                        catch (Exception ex) { m_stepError = ex; }
-                        if (f.DialogResult == DialogResult.None)
-                        {
-                            m_stepError = m_stepError ?? new Exception(f.Text + " left open");
-                            f.Close();
-                        }
-                    }), form);
-                }
-                else
-                {
-                    m_closed.Add(form.Text);
-                    form.Close();
-                }
-            }
-        };
+        m_timer.Tick += (o, e) => HandleNewDialogs();
         m_timer.Start();
         Connect();
+    }
+
+    /// <summary>Hands each newly opened dialog to its step, and each message box to its answer; closes the others.</summary>
+    private void HandleNewDialogs()
+    {
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+        {
+            if (form.InvokeRequired || !form.Visible || !form.Modal || !m_seen.Add(form))   // not a progress dialog's own thread
+                continue;
+            m_dialogs.Add(form.Text);
+            Action<Form> step = NextStep(form);
+            if (step != null)
+            {
+                // run after this tick, so dialogs the step opens are seen
+                form.BeginInvoke(new Action<Form>(f => RunStep(f, step)), form);
+            }
+            else
+            {
+                m_closed.Add(form.Text);
+                form.Close();
+            }
+        }
+    }
+
+    /// <summary>Takes what is waiting for a dialog: an answer for a message box, a step for any other; null if nothing is.</summary>
+    private Action<Form> NextStep(Form form)
+    {
+        if (form.GetType().Name == "MessageBoxForm")
+        {
+            if (m_answers.Count == 0)
+                return null;
+            DialogResult answer = m_answers.Dequeue();
+            return box => Press(box, answer);
+        }
+        if (m_steps.Count == 0)
+            return null;
+        Action<Form> step = m_steps.First.Value;
+        m_steps.RemoveFirst();
+        return step;
+    }
+
+    /// <summary>Runs a step; one that fails or leaves its dialog open fails the test. The first error is kept, as it may cause the next.</summary>
+    private void RunStep(Form form, Action<Form> step)
+    {
+        try { step(form); }
+        catch (Exception ex) { m_stepError = m_stepError ?? ex; }
+        if (form.DialogResult == DialogResult.None)
+        {
+            m_stepError = m_stepError ?? new Exception(form.Text + " left open");
+            form.Close();
+        }
     }
 
     protected void Connect()
@@ -85,8 +110,23 @@
             m_steps.AddLast(step);
     }
 
-    /// <summary>Fails with what went wrong in a dialog step (or a dialog a step left open).</summary>
+    /// <summary>What the user answers in the next message boxes the console shows, one answer per box.</summary>
+    protected void Answers(params DialogResult[] answers)
+    {
+        foreach (DialogResult answer in answers)
+            m_answers.Enqueue(answer);
+    }
+
+    /// <summary>Fails with what went wrong in a dialog step or answer (or a dialog a step left open), or if an answer was never asked for.</summary>
     protected void DialogsDone()
+    {
+        StepsDone();
+        if (m_answers.Count > 0)
+            throw new Exception("No message box asked for: " + string.Join(", ", m_answers));
+    }
+
+    /// <summary>Fails with what went wrong so far; answers may still be waiting.</summary>
+    private void StepsDone()
     {
         if (m_stepError != null)
             throw new Exception("A dialog step failed", m_stepError);
@@ -95,8 +135,9 @@
     /// <summary>Saves (ApplyChanges) and starts a new console on the saved configuration.</summary>
     protected void SaveAndRestart()
     {
+        StepsDone();   // not DialogsDone: the save may ask for the answers left
+        m_admin.ApplyChanges();
         DialogsDone();
-        m_admin.ApplyChanges();
         Connect();
     }
 
@@ -203,6 +244,16 @@
         Call(control, "OnClick", EventArgs.Empty);
     }
 
+    /// <summary>Presses the button of a message box whose caption is the answer; fails if the box does not offer it.</summary>
+    private static void Press(Form box, DialogResult answer)
+    {
+        List<Button> buttons = box.Controls.OfType<Button>().ToList();
+        Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
+        if (button == null)
+            throw new Exception(box.Text + " does not offer " + answer + ", only " + string.Join(", ", buttons.Select(b => b.Text)));
+        Click(button);
+    }
+
     /// <summary>Presses a settings dialog's OK.</summary>
     protected static void OK(Form settingsDialog)
     {
